PNG saving writes every scanline unfiltered, so smooth gray and color images compress worse than they should. Rows of 8-bit and 16-bit gray or color samples should use left-neighbor filtering when it makes the row cheaper to compress. Decoded pixels must stay identical.

ZHB builds each output scanline with a filter byte of 0, followed by the repacked raster row. That is valid PNG, but deflate only exploits repeated byte sequences and uneven byte frequencies, and a smooth gradient has little of either. PNG lets each row name its own filter, and the Sub filter stores the difference from the same byte one pixel to the left. Gradients then become runs of small, repetitive values.

I choose Sub because it needs only the current row. Up, Average and Paeth would need the previous unfiltered row, and ZHB receives a single raster row, so its signature and its caller would have to change. Applying Sub unconditionally would hurt rows that alternate sharply, so I compare the two forms by summing the magnitudes of their bytes read as signed values, and I filter only when the sum drops. This is a heuristic and not a guarantee of smaller output. Palette indices and samples below 8 bits keep filter 0, because neighboring indices have no numeric relation and packed samples share bytes.

Take an 8-bit gray row of 100, 101, 102, 103. Today it is written as 0, 100, 101, 102, 103. The plain magnitudes sum to 406 and the Sub magnitudes to 103, so the new row is 1, 100, 1, 1, 1. For 0, 100, 0, 100 the sums are 200 and 300, so that row stays unfiltered. A tie also stays at 0, which covers a row that is one pixel wide.

The in-place subtraction has to run from right to left, otherwise it would subtract left bytes that are already filtered. The signed byte must be widened to int before Math.Abs, because Math.Abs on an sbyte of -128 throws. ZHB still returns 0, so the caller's accumulated result does not change, although the saved bytes do. Tests should pin the two example rows, a wraparound case such as 250 followed by 5, and round trips for gray, gray with alpha, RGB and RGBA at both depths.

@@ -958,8 +958,9 @@
     }
 
     /// <summary>
-    /// Builds one filtered output row at buffer[offset]: a filter byte of 0, which means
-    /// unfiltered, followed by the raster row repacked by color type G and depth C. It always
+    /// Builds one output row at buffer[offset]: a filter byte, followed by the raster row repacked
+    /// by color type G and depth C. The filter is 1 (Sub) for 8-bit and 16-bit non-indexed rows
+    /// whose byte magnitudes it lowers, and 0 (unfiltered) for all other rows. It always
     /// returns 0, and combinations not listed copy nothing after the filter byte.
     /// </summary>
     private static int ZHB(EWB header, byte[] buffer, int offset, int pixelOffset, ImGearArrayRef raster)
@@ -1052,6 +1053,29 @@
                         break;
                 }
                 break;
+        }
+
+        // Indexed and packed rows rarely gain from filtering, so they keep filter 0.
+        if (header.G != HWB.C && (header.C == 8 || header.C == 16))
+        {
+            int bytesPerPixel = (header.G == HWB.A ? 1 : header.G == HWB.D ? 2 : header.G == HWB.B ? 3 : 4) * header.C / 8;
+            int end = offset + header.A * bytesPerPixel;
+            long gain = 0;
+            for (int i = offset; i < end; i++)
+            {
+                int left = i < offset + bytesPerPixel ? 0 : buffer[i - bytesPerPixel];
+                gain += System.Math.Abs((int)unchecked((sbyte)buffer[i])) - System.Math.Abs((int)unchecked((sbyte)(buffer[i] - left)));
+            }
+            if (gain > 0)
+            {
+                // `offset` is already past the filter byte. Going right to left keeps each left
+                // neighbour unfiltered until it has been used.
+                buffer[offset - 1] = 1;
+                for (int i = end - 1; i >= offset + bytesPerPixel; i--)
+                {
+                    buffer[i] = unchecked((byte)(buffer[i] - buffer[i - bytesPerPixel]));
+                }
+            }
         }
 
         return 0;
